Looking up a row's group, or the key row before or after it, reads the whole sync table every time, even though the rows of one group already sit next to each other. Asking once per row therefore costs time that grows with the square of the table size, and it creates many short-lived objects along the way. The lookups should only touch the rows near the one asked about. Results must stay as they are for the sorted list, including the -1 answers, the handling of null ids and the failure on a group with two key rows.

The class exists to keep all rows of one (PayEntityId, JkEntityId) pair together. The header comment says the constructor groups the rows, orders the groups and flattens them back into RowList, and that every later lookup works on that sorted list. The lookups, however, make no use of the grouping. Each of them treats RowList as if the rows of a group could be anywhere, so the work done in the constructor buys the order of the rows but nothing for finding them.

GetRowDataList shows this most plainly. It builds a Tuple for the row asked about, then runs FindAll over the whole list and builds another Tuple for every row just to compare it. A group of two rows in a table of several thousand costs several thousand comparisons and as many small allocations. The table code asks for a row's group by index, and the entity collection does so whenever it retrieves values for a row, so a pass over the table can easily become quadratic.

The key row lookups are heavier still. GetKeyRowIndex wraps each row in an anonymous object with its index, filters on IKey and compares ids, and its SingleOrDefault has to run to the end to prove that there is no second match. GetPreviousKeyRowIndex and GetNextKeyRowIndex call it and then search a second projection of the same list. LastOrDefault also has to reach the end of that one before it can answer.

Take seven rows in three groups, at indexes 0 to 2, 3 to 4 and 5 to 6, with key rows at 0, 3 and 5. Today GetRowDataList(4) visits all seven rows and returns those at 3 and 4. GetPreviousKeyRowIndex(4) passes over the seven rows once to find the current key row at 3 and once more to find the last key row below 3, which gives 0. That is fourteen anonymous objects for an answer that lies four rows away.

The fix I want is to lean on the adjacency directly. Starting from the given row, I step backwards while the neighbour has the same two ids, then forwards in the same way, and the two stopping points are the bounds of the group. GetRowDataList becomes a GetRange over those bounds, and GetKeyRowIndex only searches between them. The cost then depends on the size of the group and no longer on the size of the table.

For the same seven rows, the walk from index 4 accepts row 3, rejects row 2, and rejects row 5 on the other side. The bounds are 3 and 4, so GetRange(3, 2) returns the same two rows in the same order after three comparisons. The key row inside those bounds is at 3. The previous search starts at 2 and goes down through 1 to 0, which is a key row, and the next search starts at 4 and reaches 5. The answers 0 and 5 are what the present code gives.

The other obvious design is to record the group bounds and key row positions once, in dictionaries filled by the constructor. Lookups would be slightly cheaper, but RowList is a public List, and anything recorded beside it goes stale as soon as someone adds or removes a row. The walk carries no extra state and always reads the list as it stands. Groups here are probably small, so the gain from stored positions would hardly show, and I prefer the version with nothing to keep in step.

The walk does rest on one condition that the full scan did not need: a group must be one unbroken run. If a caller reordered RowList, or changed a row's ids in place so that it matched a distant group, the full scan would still collect the scattered rows and the walk would not. The class already promises adjacency, so I consider the dependency fair, but I state it on RowList and in the header comment. Whether any code alters ids on rows already in the table still has to be checked; probably the collection is rebuilt in that case.

Id comparison must not shift. Tuple equality on two strings is ordinal and treats two nulls as equal, so a row with a null JkEntityId belongs with its neighbour when both are null and the PayEntityId matches. string.Equals with two arguments behaves the same way, which lets me drop the Tuple without changing which rows match. I also keep the null-conditional access on the neighbouring row, since the present comparisons have it, while the row asked about is still dereferenced plainly.

A group with more than one key row makes GetKeyRowIndex throw today, and that should remain, because silently taking the first would hide broken input. I keep SingleOrDefault with a predicate and apply it to the indexes of the group. Those indexes have to be nullable: with plain integers the default would be 0, which is a valid row position and would be mistaken for a key row at the top of the table. With int? the missing case is null and turns into -1.

Groups without a key row deserve care, because the two directions answer differently. The current key index is -1, so the previous lookup gives -1 and the next lookup gives the first key row of the whole list, as the comments document. Suppose the group at 3 and 4 has no key row and the key rows are at 0 and 5. For row 4 the present code returns -1 and 0. One could argue that 5 would be a more natural next, but that is a change of behaviour and not part of this work.

The new search reproduces both without a special branch. One helper takes a start index and a step and runs while the index is inside the list. For the keyless group the previous search starts at -2, the loop never runs and -1 comes back; the next search starts at 0 and finds the key row there. The same bounds test covers a current key row at 0 with nothing before it, and a last key row where the forward search runs off the end.

I looked at FindIndex and FindLastIndex on List for this, but FindLastIndex rejects a negative start on a list that has rows, so the previous direction would need its own guard. A single small loop serves both directions and reads the same either way. An index outside the list still fails on the RowList indexer, now inside the range helper, and GetRange hands back a fresh list just as FindAll does, so a caller that modifies the result does not touch RowList.

Tests should pin the results first and the cost second. I would cover a group at the start, in the middle and at the end of the list, a group of a single row, and neighbouring groups that share one id and differ in the other. Null ids on one side, a keyless group in both directions, and a lone group with two key rows that must throw complete the set. Comparing every index of a mixed table against a plain full scan written in the test would be a good overall check that the walk loses no row.

@@ -3,8 +3,9 @@
  * next to each other. Callers can then find a row's group and the key rows before and after it.
  * The constructor groups the incoming rows by that pair and orders the groups with a comparer that
  * reads each group's IKey row. It then flattens the groups back into RowList, and every later
- * index lookup works on that sorted list. Subclasses can supply their own comparer through the
- * protected constructor.
+ * index lookup works on that sorted list. The lookups walk outward from the given row and stop at
+ * the edge of its group, so they rely on each group staying one unbroken run. Subclasses can supply
+ * their own comparer through the protected constructor.
  */
 using TORMETO.BaseFramework;
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class RowDataCollection
     {
+        /// <summary>
+        /// The rows in group order. Every lookup in this class expects the rows of one
+        /// (PayEntityId, JkEntityId) pair to be adjacent, so callers must not break up a group by
+        /// reordering the list or by changing the ids of a row in it.
+        /// </summary>
         public List<IRowData> RowList { get; }
         public int DataRowCount => RowList.Count;
 
@@ -60,13 +66,10 @@
         /// <returns></returns>
         public List<IRowData> GetRowDataList(int rowIndex)
         {
-            var row = RowList[rowIndex];
-            var key = Tuple.Create(row.PayEntityId, row.JkEntityId);
+            GetGroupRange(rowIndex, out var firstIndex, out var lastIndex);
             // Returns every row of the given row's group, including the row itself, in RowList
-            // order. Tuple equality treats two null ids as equal, so rows with a null id on the
-            // same side still match.
-            return RowList.FindAll(
-                row2 => key.Equals(Tuple.Create(row2?.PayEntityId, row2?.JkEntityId)));
+            // order. The result is a new list, so changing it leaves RowList alone.
+            return RowList.GetRange(firstIndex, lastIndex - firstIndex + 1);
         }
 
         /// <summary>
@@ -76,16 +79,12 @@
         /// <returns></returns>
         private int GetKeyRowIndex(int rowIndex)
         {
-            var row = RowList[rowIndex];
-            var key = Tuple.Create(row.PayEntityId, row.JkEntityId);
-            // Finds the one IKey row with the same pair. Gives -1 when the group has none and
-            // throws when it has more than one.
-            var keyRow = RowList
-                .Select((target, index) => new { RowData = target, Index = index })
-                .Where(target => target.RowData is IKey)
-                .SingleOrDefault(target =>
-                    key.Equals(Tuple.Create(target.RowData?.PayEntityId, target.RowData?.JkEntityId)));
-            return keyRow?.Index ?? -1;
+            GetGroupRange(rowIndex, out var firstIndex, out var lastIndex);
+            // Finds the one IKey row inside the group. Gives -1 when the group has none and throws
+            // when it has more than one. The indexes are nullable because 0 is a valid position.
+            return Enumerable.Range(firstIndex, lastIndex - firstIndex + 1)
+                .Select(index => (int?)index)
+                .SingleOrDefault(index => RowList[index.Value] is IKey) ?? -1;
         }
 
         /// <summary>
@@ -95,17 +94,12 @@
         /// <returns></returns>
         public int GetPreviousKeyRowIndex(int rowIndex)
         {
-            var keyRow = RowList
-                .Select((target, index) => new { RowData = target, Index = index })
-                .Where(target => target.RowData is IKey);
-
             var currentKeyRowIndex = GetKeyRowIndex(rowIndex);
 
             // Example: with key rows at 0, 3 and 5, and rowIndex 4 in the group keyed at 3, this
             // returns 0. If the row's group has no key row, the current index is -1, nothing lies
             // before it, and -1 is returned.
-            var row = keyRow.LastOrDefault(target => target.Index < currentKeyRowIndex);
-            return row?.Index ?? -1;
+            return FindKeyRowIndex(currentKeyRowIndex - 1, -1);
         }
 
         /// <summary>
@@ -115,16 +109,51 @@
         /// <returns></returns>
         public int GetNextKeyRowIndex(int rowIndex)
         {
-            var keyRow = RowList
-                .Select((target, index) => new { RowData = target, Index = index })
-                .Where(target => target.RowData is IKey);
-
             var currentKeyRowIndex = GetKeyRowIndex(rowIndex);
 
             // With key rows at 0, 3 and 5 and rowIndex 4, this returns 5. When the row's group has
             // no key row (-1), the first key row in the list is returned.
-            var row = keyRow.FirstOrDefault(target => target.Index > currentKeyRowIndex);
-            return row?.Index ?? -1;
+            return FindKeyRowIndex(currentKeyRowIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Finds the first and last index of the group that the given row belongs to. Both equal
+        /// rowIndex when the row is alone in its group.
+        /// </summary>
+        private void GetGroupRange(int rowIndex, out int firstIndex, out int lastIndex)
+        {
+            var row = RowList[rowIndex];
+
+            firstIndex = rowIndex;
+            while (firstIndex > 0 && IsSameGroup(row, RowList[firstIndex - 1]))
+                firstIndex--;
+
+            lastIndex = rowIndex;
+            while (lastIndex < RowList.Count - 1 && IsSameGroup(row, RowList[lastIndex + 1]))
+                lastIndex++;
+        }
+
+        /// <summary>
+        /// Tells whether two rows share both ids. Two null ids on the same side count as equal.
+        /// </summary>
+        private static bool IsSameGroup(IRowData row, IRowData neighbor)
+        {
+            return string.Equals(row.PayEntityId, neighbor?.PayEntityId)
+                && string.Equals(row.JkEntityId, neighbor?.JkEntityId);
+        }
+
+        /// <summary>
+        /// Searches for an IKey row from startIndex in the direction of step (1 or -1). Gives -1 when
+        /// the search leaves the list, which includes a startIndex that is already outside it.
+        /// </summary>
+        private int FindKeyRowIndex(int startIndex, int step)
+        {
+            for (var index = startIndex; 0 <= index && index < RowList.Count; index += step)
+            {
+                if (RowList[index] is IKey)
+                    return index;
+            }
+            return -1;
         }
 
         public RowDataCollection(List<IRowData> rowList)
